The reward counter panel gives no clue when it misbehaves. Clicks made while its tween is busy vanish silently, so a panel whose tween never reports its end looks dead with nothing in the log. Rows that keep an outdated count, a row template lacking its item component, and closes triggered by other UI are equally hard to trace. We want a clear warning for a stuck panel, a clear error for a bad template, and optional per-panel detail for the rest, quiet by default. What the panel does on screen must not change.

The panel guards its tween with one boolean. An accepted click sets istween to true, and OnInteractiveTweenFinished sets it back to false. Between those two moments a click falls through the condition and nothing happens at all. That is right for a quick double tap, but it is also exactly what a permanently locked panel looks like. From the outside, and from the log, I cannot tell the two apart.

The lock is not far-fetched. The flag goes up before isopen is toggled and before the rows are refreshed, while PlayTween.Play(true) comes last. If the refresh throws, the tween never starts, so there is probably no finish callback to lower the flag. The same happens if the callback is not wired to OnInteractiveTweenFinished on some prefab. In both cases every later click is swallowed, and the useful fact, how long the panel has been busy, is recorded nowhere.

So the first thing I want is time. I store Time.realtimeSinceStartup when a click is accepted, and reset a count of ignored clicks together with it. I choose real time over Time.time because a paused or slowed game should not hide a lock from the user who is tapping. An ignored click then goes to ReportIgnoredClick, which counts it and compares the elapsed time with StuckTweenSeconds, set to 5. That is a guess at a generous limit for a small panel tween; if a prefab uses a longer one, the limit has to grow.

Take an accepted click at second 10, a second click at 10.2 and a third at 18, with no callback in between. Under the present lines the second and third clicks both leave no output. Under the new ones the second click produces only a trace line, if tracing is on, saying that click 1 was ignored with the panel busy for 0.20s. The third has a busy time of 8 seconds, which is not below 5, so it writes a warning with 8.0s and 2 ignored clicks, whatever the trace setting.

I keep that warning to one per accepted click through _stuckTweenReported. A user facing a dead panel taps again and again, and twenty copies of the same warning help nobody. The flag is reset where the start time is stored, so a panel that recovers and locks a second time is reported a second time. I considered letting the panel unlock itself after the limit, since the measurement is right there, but that changes behaviour and would cover up the wiring mistake I want to expose. Polling in an Update method is also unnecessary: the lock only matters when someone clicks.

The second gap is in the row refresh. The comment beside the assignment states that the setter ignores counts that are not positive. If a counter drops to 0 while a row shows 3, the row is handed 0 and, going by that comment, stays at 3. Today this passes without a word. With tracing on, the new lines say that the row was given count 0 and that the setter ignores it. I log the rejected value only; reading the old one back would rely on a getter I have not checked.

A related case is a name that disappears from the shared counters altogether. The loop only visits names that are present, so a row whose name has gone is not touched and keeps its last count. To show this I copy the row names into a list, take out every name still found in the counters, and trace whatever remains. Rows for coin and gem with only coin in the counters give one line naming gem. This second pass runs only under the trace setting, so an ordinary refresh does not pay for it. Removing such rows may be a sensible step later, but it is a visible change and belongs elsewhere.

The third gap is the template. AddRewardItem clones RewardItem and asks the clone for InteractiveRewardItem, then stores the result under the sprite name without looking at it. If the component is missing, the setup that follows probably fails with a bare null reference that names neither the object nor the sprite. I add an error carrying both just before that point. I deliberately do not return early: that would alter which exceptions occur and what is registered, and my aim here is to explain the failure, not to redefine it. It is also one of the ways the click lock can arise, so the error and the later warning together tell the whole story.

The last place is the close caused by a hide event. The handler already receives callerName and the type, and the closing branch uses neither for reporting. When a panel shuts by itself, the caller is the first thing I would ask for. The trace line gives caller, type and whether a click tween is still busy, because a hide that lands in the middle of a click tween is the confusing combination.

On levels, I separate faults from narration. A stuck tween and a broken template are always reported, since neither should occur in a healthy scene. The rest goes through Trace, which checks the public TraceDiagnostics field before it formats anything. The field is false by default and can be set on a single panel in the inspector. All messages share one prefix and pass the component as context, so selecting one in the console leads to the right object.

The comment on istween says that clicks in between do nothing. That stops being accurate once they are counted, so I reword it. The toggling, the Play calls and the clearing of the flag remain in their present order, and the finish callback only gains a trace line ahead of the reset.

A test should pin down the click path above all: an ignored click leaves isopen alone, one under the limit gives no warning, two beyond it give exactly one, and a newly accepted click allows another. With tracing off, a 0 count and a hide close should log nothing. With a template lacking the component, the error should appear and name the sprite.

@@ -31,15 +31,35 @@
     private bool isopen = false;
     /// <summary>
     /// Set when a click starts the tween and cleared only by the tween-finished callback, so clicks
-    /// in between do nothing.
+    /// in between are only counted and reported.
     /// </summary>
     private bool istween = false;
 
+    /// <summary>
+    /// Writes trace messages for this panel. Warnings and errors are written regardless.
+    /// </summary>
+    public bool TraceDiagnostics = false;
+
+    private const string LogPrefix = "[RewardCounter] ";
+
+    /// <summary>
+    /// Real seconds after which a tween that has not reported its end is taken to be stuck.
+    /// </summary>
+    private const float StuckTweenSeconds = 5f;
+
+    // All three describe the last accepted click.
+    private float _tweenStartTime = 0f;
+    private int _ignoredClicks = 0;
+    private bool _stuckTweenReported = false;
+
     public	void OnInteractiveBoxClick()
     {
         if (!istween)
         {
             istween = true;
+            _tweenStartTime = Time.realtimeSinceStartup;
+            _ignoredClicks = 0;
+            _stuckTweenReported = false;
             isopen = !isopen;
 
             if (isopen)
@@ -50,11 +70,41 @@
 
             PlayTween.Play(true);
         }
+        else
+        {
+            ReportIgnoredClick();
+        }
     }
 
     public void OnInteractiveTweenFinished()
     {
+        Trace("tween finished, busy={0}, open={1}, clicks ignored since last accepted one={2}", istween, isopen, _ignoredClicks);
         istween = false;
+    }
+
+    private void ReportIgnoredClick()
+    {
+        _ignoredClicks++;
+
+        float busySeconds = Time.realtimeSinceStartup - _tweenStartTime;
+        Trace("click {0} ignored, busy for {1:F2}s", _ignoredClicks, busySeconds);
+
+        // One warning per accepted click is enough, a stuck panel tends to be tapped repeatedly.
+        if (busySeconds >= StuckTweenSeconds && !_stuckTweenReported)
+        {
+            _stuckTweenReported = true;
+            Debug.LogWarning(LogPrefix + string.Format(
+                "no tween end for {0:F1}s, {1} click(s) ignored, open={2}; check the finish callback and earlier errors",
+                busySeconds, _ignoredClicks, isopen), this);
+        }
+    }
+
+    private void Trace(string format, params object[] args)
+    {
+        if (TraceDiagnostics)
+        {
+            Debug.Log(LogPrefix + string.Format(format, args), this);
+        }
     }
 
     void OnEnable()
@@ -88,8 +138,27 @@
                 // An existing row just takes the new count; its setter ignores counts that are not
                 // positive.
                 _nameToRewardItem[kvp.Key].ItemCount = kvp.Value;
+                if (kvp.Value <= 0)
+                {
+                    Trace("row {0} was given count {1}, which its setter ignores", kvp.Key, kvp.Value);
+                }
             }
 		}
+
+        if (TraceDiagnostics)
+        {
+            // Names that left the counters are not visited above, so their rows keep the last count.
+            List<string> staleNames = new List<string>(_nameToRewardItem.Keys);
+            foreach (KeyValuePair<string, int> kvp in AvatarHelper.Instance.UIInteractiveRewardCounterDic)
+            {
+                staleNames.Remove(kvp.Key);
+            }
+
+            if (staleNames.Count > 0)
+            {
+                Trace("rows without a counter: {0}", string.Join(", ", staleNames.ToArray()));
+            }
+        }
 
         IconGrid.Reposition();
 	}
@@ -100,6 +169,11 @@
 		// setup.
 		var item = NGUITools.AddChild(IconGrid.gameObject, RewardItem);
         var rewardItem = item.GetComponent<InteractiveRewardItem>();
+        if (rewardItem == null)
+        {
+            Debug.LogError(LogPrefix + string.Format(
+                "row object {0} has no InteractiveRewardItem, cannot set up sprite {1}", item.name, spriteName), this);
+        }
 		
         _nameToRewardItem.Add(spriteName, rewardItem);
 
@@ -123,6 +197,8 @@
         {
             if (isopen && !isVisible)
             {
+                Trace("closed by hide event, caller={0}, type={1}, busy={2}", callerName, type, istween);
+
                 // This close does not set istween, so it does not block the next click.
                 isopen = !isopen;
                 PlayTween.Play(true);
